The opponent's animation bands are hard-wired. The idle, walk and run cut-offs (0.05 and 0.3 of the maximum speed), the lowest run playback speed (0.6) and the 0.8-second jump window are literals scattered through the controller. Tuning them for a character whose clips or gait differ means editing code. The jump gate also repeats the run threshold as its own literal, so the two can drift apart. These values should be settable per opponent in the inspector. Unset values must behave exactly as today, and nonsensical settings, such as a walk limit below the idle limit, should not be accepted.

Once start_game has run, the controller divides OppImove.speed by HomoveMaxSpeed and sorts the ratio into bands. A ratio of 0.05 or less plays idle. Above 0.05 and up to 0.3 it plays walk. Above 0.3 it plays run, or jump while the JUMP flag is set. In the run branch the playback speed is the ratio itself, except that anything below 0.6 is raised to 0.6. PlayJumpAnimation accepts a jump only when JUMP is false and RunningAnimationSpeed is above 0.3f. It then schedules StopJumpAnimation 0.8 seconds later.

Every one of those numbers is a bare literal. The header comment and the two inline comments restate them, so the values live in several places at once. The worst case is 0.3. It appears once as the upper edge of the walk band, once as the lower edge of the run band, and once more in PlayJumpAnimation as the gate for jumping. Someone who lowers the run threshold in Update but forgets PlayJumpAnimation gets an opponent that visibly runs yet refuses to jump. The 0.8-second window is also tied to nothing. A jump clip longer or shorter than that is either cut off or followed by a stretch of frozen jump pose, and nothing can be done about it without touching code.

I want four public fields next to RunningAnimationSpeed. IdleSpeedLimit defaults to 0.05f and WalkSpeedLimit to 0.3f. MinRunPlaybackSpeed defaults to 0.6f and JumpDuration to 0.8f. Public fields are how this class already exposes its tuning: HomoveMaxSpeed and the animation names are plain public fields. So the inspector picks these up with no extra work, and the components that the menu and rival scenes create through AddComponent get the defaults. Those defaults equal the current literals, so both scenes keep their behaviour unchanged.

Another option the code suggests is to keep the literals and only tidy them into private constants. That would remove the duplication of 0.3 but still force a code change per character, which is the actual complaint. Another is to derive JumpDuration from the jump clip's length in this_anim. That is attractive, but it changes today's timing whenever the clip is not exactly 0.8 seconds long. It also assumes the clip is present under JumpAnimationName at the moment of the call. A plain field keeps the present timing by default and leaves the choice to whoever sets up the opponent.

The band checks in Update become comparisons against IdleSpeedLimit and WalkSpeedLimit, and the gate in PlayJumpAnimation uses WalkSpeedLimit too. After that the jump gate and the run band share one value and cannot disagree. The Invoke of StopJumpAnimation takes JumpDuration instead of 0.8f. The middle condition keeps its explicit lower bound, "greater than IdleSpeedLimit and at most WalkSpeedLimit", so it reads the same way the old one did.

For the run playback floor, the two-armed if/else becomes a single Mathf.Max of the ratio and MinRunPlaybackSpeed. I checked that this is the same for every reachable value. The old test compares the float ratio with the double 0.6 and assigns 0.6f when the ratio is smaller. Mathf.Max returns the floor whenever the ratio is not larger than 0.6f. The nearest float below 0.6f is already below 0.6, and 0.6f itself is not below 0.6. So every finite ratio gets the same playback speed either way.

A NaN ratio arises when HomoveMaxSpeed and the speed are both zero, and it would come out differently. That case never reaches the run branch, though, because NaN fails the "greater than WalkSpeedLimit" test just as it failed "greater than 0.3f".

Nonsensical inspector values need a guard. If WalkSpeedLimit were set below IdleSpeedLimit, the walk band would be empty and the opponent would jump straight from idle to run. A negative JumpDuration or MinRunPlaybackSpeed has no meaning either. I add an OnValidate that clamps IdleSpeedLimit, MinRunPlaybackSpeed and JumpDuration to zero or more, and raises WalkSpeedLimit to at least IdleSpeedLimit. OnValidate runs when values change in the editor. Components created at runtime by AddComponent start from the defaults, which already satisfy those rules, so no runtime check in Start is needed. A JumpDuration of zero stays allowed: the window then closes on the first invoke check, which is harmless.

Some things stay as they are. start_run_after, the 0.1f and 0.05f crossfade times, the idle crossfade before start, and the rule that jump speed is 1 are all untouched. Only the values the task names become configurable. The names that other code relies on also keep their signatures, namely PlayJumpAnimation, StopJumpAnimation and the existing public fields, so the AI script's call to PlayJumpAnimation keeps working.

The comments need matching changes. The header currently says PlayJumpAnimation opens a 0.8-second window. It should instead say that the band limits, run floor and jump window are inspector fields whose defaults are 0.05, 0.3, 0.6 and 0.8 seconds. The "Ratio bands" comment in Update has to name the fields rather than fixed numbers. The run playback comment keeps its worked example but ties it to the default of 0.6.

Two examples with defaults and HomoveMaxSpeed 60. With a speed of 24, the ratio is 0.4. Today that is above 0.3, so run plays, and because 0.4 is below 0.6 the run speed is set to 0.6. Afterwards 0.4 is above WalkSpeedLimit 0.3 and Mathf.Max(0.4, 0.6) gives 0.6, the same result. Now suppose WalkSpeedLimit is set to 0.5 for a slower character and the speed is again 24. The ratio of 0.4 falls in the walk band, and a PlayJumpAnimation call is refused because 0.4 is not above 0.5. Today both the walk band and the jump gate are fixed at 0.3, so that character would run and jump at 0.4. With JumpDuration set to 1.2, an accepted jump keeps JUMP true for 1.2 seconds instead of 0.8.

A test should pin down a few points. First, the defaults reproduce today's bands exactly at the boundaries: 0.05 is idle, 0.3 is walk, anything just above 0.3 is run. Second, PlayJumpAnimation follows WalkSpeedLimit and not a literal. Third, StopJumpAnimation fires after JumpDuration. Fourth, OnValidate lifts a WalkSpeedLimit set below IdleSpeedLimit up to IdleSpeedLimit and clamps negative values to zero.

@@ -2,7 +2,9 @@
  * Picks the opponent's animation from its movement speed. Before start_game runs, it plays only
  * idle; start_game runs 4 seconds after Start outside the Menu scene, or at once in Menu. After
  * that, Update turns OppImove.speed into a ratio of HomoveMaxSpeed and blends to idle, walk, run
- * or jump by that ratio. PlayJumpAnimation opens a 0.8-second jump window.
+ * or jump by that ratio. The band limits, the lowest run playback speed and the length of the jump
+ * window that PlayJumpAnimation opens are inspector fields; their defaults give bands of 0.05 and
+ * 0.3, a run floor of 0.6 and a 0.8-second jump window.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 
 	public string RunningAnimationName= "Give Running Animation Name";
 	public float RunningAnimationSpeed= 1;
+	
+	// Ratios up to IdleSpeedLimit play idle, ratios up to WalkSpeedLimit play walk, and
+	// anything above WalkSpeedLimit plays run or jump. Jumps are also refused at or below
+	// WalkSpeedLimit.
+	public float IdleSpeedLimit= 0.05f;
+	public float WalkSpeedLimit= 0.3f;
+	
+	// Run playback never drops below this speed, however close the ratio is to WalkSpeedLimit.
+	public float MinRunPlaybackSpeed= 0.6f;
+	
+	// Seconds the jump window stays open after PlayJumpAnimation accepts a jump.
+	public float JumpDuration= 0.8f;
 			
 	public string JumpAnimationName= "Give Jump Animation Name";	
 	public string IdleAnimationName= "Give Idle Animation Name";	
@@ -28,6 +42,14 @@
 	Camera mCam;
 	// Use this for initialization	
 		
+	
+	// Keeps inspector values usable: the bands stay in order and nothing goes negative.
+	void OnValidate (){
+		IdleSpeedLimit = Mathf.Max(0f, IdleSpeedLimit);
+		WalkSpeedLimit = Mathf.Max(IdleSpeedLimit, WalkSpeedLimit);
+		MinRunPlaybackSpeed = Mathf.Max(0f, MinRunPlaybackSpeed);
+		JumpDuration = Mathf.Max(0f, JumpDuration);
+	}
 	
 	void Start (){
 		this_anim = gameObject.GetComponent<Animation>();
@@ -67,9 +89,9 @@
 	{
 		// Jumps are refused while one is already running or below run speed, so PlayJumpAnimation
 		// can be called at any time.
-		if(!JUMP && RunningAnimationSpeed>0.3f){
+		if(!JUMP && RunningAnimationSpeed>WalkSpeedLimit){
       		JUMP = true;
-      		Invoke("StopJumpAnimation",0.8f);
+      		Invoke("StopJumpAnimation",JumpDuration);
 			
 		}
 	}
@@ -105,28 +127,26 @@
       RunningAnimationSpeed = OppImove.speed/HomoveMaxSpeed ;  
 
       
-      // Ratio bands: up to 0.05 is idle, up to 0.3 is walk, and above 0.3 is run or jump.
-      if(RunningAnimationSpeed <= 0.05f)
+      // Ratio bands: up to IdleSpeedLimit is idle, up to WalkSpeedLimit is walk, and above
+      // WalkSpeedLimit is run or jump (0.05 and 0.3 by default).
+      if(RunningAnimationSpeed <= IdleSpeedLimit)
 		{						
 			if(!this_anim.IsPlaying(IdleAnimationName))
 				this_anim.CrossFade(IdleAnimationName,0.1f);			
 		}
-		else if(RunningAnimationSpeed > 0.05f && RunningAnimationSpeed <= 0.3f)
+		else if(RunningAnimationSpeed > IdleSpeedLimit && RunningAnimationSpeed <= WalkSpeedLimit)
 		{						
 			if(!this_anim.IsPlaying(WalkAnimationName))
 				this_anim.CrossFade(WalkAnimationName,0.1f);
 		}
-      else if(RunningAnimationSpeed > 0.3f)
+      else if(RunningAnimationSpeed > WalkSpeedLimit)
       {    
       	
       	  if(!JUMP)
       	  {	
-	      	  // Run playback never drops below 0.6; for example, a ratio of 0.4 plays at 0.6, and
-	      	  // 0.9 plays at 0.9.
-	      	  if(RunningAnimationSpeed <0.6)
-			  this_anim[RunningAnimationName].speed = 0.6f;		
-			  else
-	      	 this_anim[RunningAnimationName].speed = RunningAnimationSpeed;
+	      	  // Run playback never drops below MinRunPlaybackSpeed; with the default 0.6, a ratio
+	      	  // of 0.4 plays at 0.6, and 0.9 plays at 0.9.
+	      	  this_anim[RunningAnimationName].speed = Mathf.Max(RunningAnimationSpeed, MinRunPlaybackSpeed);
 	      	 
 	      	
 	      	 if(!this_anim.IsPlaying(RunningAnimationName))
